The web service tests judge most answers by a sample. The calendar test checks the period count of one year, the date factor test uses one month, stored rates are read back for one code, and saved models are listed for one user. A successful reply that is not the called method's own answer is treated as an empty result, so checks for a missing value pass on it. Widen the coverage of models, calendar, factors, rates, accounts and auto login, keep every existing check, and make an unrelated reply fail the call.

The tests already call the right methods, but they tend to look at one value and trust the rest. The calendar test counts the periods of years[0] only, although its comment says that each year has twelve. The rate test writes CPUHRS and DISKGB together and then reads back CPUHRS alone. A fault in the second year or the second rate goes through unnoticed, so I want the existing cases to reach further.

I start with the call helper, because every assertion rests on it. It searches the reply for the element named after the method plus Result and substitutes an empty element when there is none. That substitution is useful: a method that returns no object probably sends a response element with no result inside. The trouble is that any other well-formed reply gets the same treatment, so two different situations look identical to the test.

Take AutoLogin with the option off. If the site answers successfully with some unrelated XML, the present lines return an empty AutoLoginResult, its UserId is null, and a check for null passes. With the new lines the helper first looks for AutoLoginResponse, does not find it, and fails with the method name and the reply text. If AutoLoginResponse is there but holds no result, the test still receives the empty element as it does today.

I considered throwing whenever the Result element is absent, which would be simpler. It would break the legitimate case of a method that identifies nobody, so the boundary has to be the response element. That name follows the usual SOAP convention of method plus Response, in the same namespace as the result. I infer that from how the result is found now, and a first run against the site should confirm it.

For models, the present assertions take one side of the visibility rule: admin sees Mine and Shared but not Private. A service that hid the other creator's private model from everybody would satisfy that. Asking for the list of the other creator closes the gap, since Private must then appear and Mine must not. The list method takes the user as a parameter, so the call can probably stay under the usual logon, which keeps the helper for reading model names small.

The same test never reads the saved document or saves twice under one ID. I load the stored file and compare its three attributes with what was sent, then save again as Renamed with shared set to true. Admin's list must then hold Renamed and no longer Mine, and the other creator must see Renamed as well. With a service that only created files and ignored a second save, the present checks stay green while the new ones stop at Renamed.

Deletion is verified today by the file's absence. I add one look at both users' lists after the cleanup, because a list served from anything other than the folder could still name a deleted model. This sits after the finally block on purpose: a failure inside the main part is then reported as itself, and the cleanup keeps its present shape. The second save reuses the existing ID, so the cleanup needs no additional entry.

The calendar needs two additions. Period end dates are compared with their own descending order, which a repeated date passes, so I also require them to be distinct. For the years I compare the whole sequence with consecutive numbers from 2023 and count the periods of each year. A calendar whose second year had eleven periods passes now and fails then. The existing check on years[0] stays, and it also keeps the loop from running over nothing.

The date factor test asks about January 2026 only, so a service that always divided by 31 would pass it. I turn it into a theory with the day count as a parameter and add months of 28, 30 and 29 days, the last being February of a leap year. For February 2026 the days factor must be 1/28 and the weeks factor 7/28, which is 0.25, while a fixed 31 gives about 0.2258 for weeks. Months and years remain 1 and 12 for any full month.

I keep ranges longer than one month out of that theory. The January values suggest how a quarter would come out, but they do not settle it, and I do not want to write a guess into an expected figure. Full months of different length follow directly from the rule already stated in the test, and they are enough to separate a real day count from a constant.

For rate totals the expected figure comes from direct SQL, written out twice with small differences. More ranges would multiply that text, so I move it into one helper that takes the code, the two dates and an account prefix to leave out. It keeps the bound at 23:59:59 of the last day. A new theory then compares both codes for the quarter, for single months and for an empty quarter, with and without the prefix 10.

The helper has to deal with a sum over no rows, which the database returns as a null value. The conversion in the present lines would throw there; the helper returns zero, which is the figure the service is already expected to give for the first quarter of 2025. That leniency could hide an empty test database, since zero would equal zero. The rate test therefore insists that the 2026 quarter total outside prefix 10 is not zero.

For updates I read back both rates after the accepted call: 1.5 for CPUHRS and 2.5 for DISKGB. The refused call today places the unknown code last and checks CPUHRS alone. I try three texts, with the unknown code last, first, and after new values for both known codes. A service that wrote lines until it met the unknown code would store 9 for DISKGB in the third text, and only the additional read looks at that rate. The finally block still puts both rates back.

Two small pieces complete the picture. The login test switches auto login off in its finally block, and I follow that with a call that must identify nobody, so the reset is proven. Account codes are gathered into a list, which must still contain 101000001 and now must not repeat a code. The new expectations about repeated codes and the other creator's list are inferred from the existing checks, so they deserve attention on the first full run.

@@ -4,7 +4,8 @@
  * cover password and intranet logins, saving, listing and deleting model files, calendar periods,
  * date factors, and rate totals and updates. They also cover accounts and data sources. Expected
  * figures are computed with direct SQL through DbHelper, and tests that change options or rates
- * restore them in finally blocks.
+ * restore them in finally blocks. Lists are checked beyond their first entry, and a reply that is
+ * not the called method's own response fails the call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,13 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(logon));
                 client.Encoding = Encoding.UTF8;
                 string xml = client.UploadString(TestEnvironment.SiteUrl + "FinancialModelerService.asmx", envelope.ToString());
+                // Any other reply must not pass for an empty result, so the method's Response
+                // element has to be there.
+                XElement response = XElement.Parse(xml).Descendants(ns + method + "Response").SingleOrDefault();
+                Assert.True(response != null, method + " was answered without its Response element: " + xml);
                 // If the response has no Result element, an empty one is returned, so callers read
                 // missing children as null instead of checking.
-                return XElement.Parse(xml).Descendants(ns + method + "Result").SingleOrDefault() ?? new XElement(ns + method + "Result");
+                return response.Element(ns + method + "Result") ?? new XElement(ns + method + "Result");
             }
         }
 
@@ -78,6 +83,34 @@
             // is parsed with the invariant culture.
             XElement rate = rates.Elements(ns + "Rate").Single(r => (string)r.Element(ns + "Code") == code);
             return decimal.Parse((string)rate.Element(ns + "TotalUnits"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The units of a rate code, summed with SQL from the summary rows that end from startDate to endDate.
+        /// Accounts that start with withoutAccounts are left out; an empty text leaves out none.
+        /// </summary>
+        private static decimal SummaryUnits(DbHelper db, string code, string startDate, string endDate, string withoutAccounts)
+        {
+            // The end bound runs to the last second of the end date, so rows ending during that
+            // day count too.
+            string sql = "SELECT SUM(ResourceUnits) FROM CIMSSummary WHERE RateCode = '" + code + "' AND EndDate BETWEEN '" + startDate + "' AND '" + endDate + " 23:59:59'";
+            if (withoutAccounts != "")
+            {
+                sql += " AND AccountCode NOT LIKE '" + withoutAccounts + "%'";
+            }
+            // The sum of no rows is NULL, which stands for zero units.
+            object sum = db.ExecuteScalar(sql);
+            return sum == null || sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+        }
+
+        private static decimal RateValue(DbHelper db, string code)
+        {
+            return Convert.ToDecimal(db.ExecuteScalar("SELECT RateValue FROM CIMSRate WHERE RateCode = '" + code + "'"));
+        }
+
+        private static List<string> ModelNames(string userid)
+        {
+            return Call("GetSavedModelList", "userid", userid).Elements(ns + "Model").Select(m => (string)m.Element(ns + "Name")).ToList();
         }
 
         private static void IntranetAutoLogin(string value)
@@ -114,6 +147,8 @@
             {
                 IntranetAutoLogin("N");
             }
+            // Switched off again, AutoLogin is back to identifying nobody.
+            Assert.Null(Call("AutoLogin").Element(ns + "UserId"));
         }
 
         [Fact]
@@ -134,11 +169,26 @@
             try
             {
                 // No model may appear twice in the list.
-                List<string> names = Call("GetSavedModelList", "userid", "admin").Elements(ns + "Model").Select(m => (string)m.Element(ns + "Name")).ToList();
+                List<string> names = ModelNames("admin");
                 Assert.Contains("Mine", names);
                 Assert.Contains("Shared", names);
                 Assert.DoesNotContain("Private", names);
                 Assert.Equal(names.Count, names.Distinct().Count());
+                // The other creator sees both of the models saved under that name, but not the
+                // private one of admin.
+                List<string> others = ModelNames("jsmith");
+                Assert.Contains("Private", others);
+                Assert.Contains("Shared", others);
+                Assert.DoesNotContain("Mine", others);
+                // The file holds the document that was sent.
+                XElement stored = XElement.Load(Path.Combine(folder, own + ".xml"));
+                Assert.Equal(new[] { "Mine", "false", "admin" }, new[] { "name", "shared", "creator" }.Select(a => (string)stored.Attribute(a)));
+                // Saving under the same ID replaces the model, and sharing it shows it to others.
+                Assert.Equal("true", Call("SaveModel", "id", own, "docText", "<model name=\"Renamed\" shared=\"true\" creator=\"admin\"/>").Value);
+                names = ModelNames("admin");
+                Assert.Contains("Renamed", names);
+                Assert.DoesNotContain("Mine", names);
+                Assert.Contains("Renamed", ModelNames("jsmith"));
             }
             finally
             {
@@ -150,6 +200,11 @@
                     Assert.False(File.Exists(Path.Combine(folder, Path.GetFileName(id) + ".xml")));
                 }
             }
+            // Deleted models are gone from the lists as well.
+            foreach (string userid in new[] { "admin", "jsmith" })
+            {
+                Assert.Empty(ModelNames(userid).Intersect(new[] { "Mine", "Renamed", "Shared", "Private" }));
+            }
         }
 
         [Fact]
@@ -160,20 +215,30 @@
             // follow newest first.
             Assert.True(ends[0] <= DateTime.Today.AddMonths(1) && ends[0].AddMonths(1) > DateTime.Today.AddMonths(1));
             Assert.Equal(ends.OrderByDescending(d => d), ends);
+            Assert.Equal(ends.Count, ends.Distinct().Count());
             List<XElement> years = Call("GetCalendar").Elements(ns + "Calendar").ToList();
-            // The test calendar starts in 2023, with twelve periods in each year.
+            // The test calendar starts in 2023 and leaves out no year, with twelve periods in each
+            // year.
             Assert.Equal(2023, (int)years[0].Element(ns + "Year"));
-            Assert.Equal(12, years[0].Element(ns + "Periods").Elements().Count());
-        }
-
-        [Fact]
-        public void DateFactor()
-        {
-            // For the 31 days of January 2026 the expected factors are 1/31 for days, 7/31 for
-            // weeks, 1 for months and 12 for years, compared to 10 decimal places.
-            Func<string, decimal> factor = type => decimal.Parse(Call("GetDateFactor", "type", type, "startDate", "2026-01-01", "endDate", "2026-01-31").Value, CultureInfo.InvariantCulture);
-            Assert.Equal(1m / 31, factor("Days"), 10);
-            Assert.Equal(7m / 31, factor("Weeks"), 10);
+            Assert.Equal(Enumerable.Range(2023, years.Count), years.Select(y => (int)y.Element(ns + "Year")));
+            foreach (XElement year in years)
+            {
+                Assert.Equal(12, year.Element(ns + "Periods").Elements().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("2026-01-01", "2026-01-31", 31)]
+        [InlineData("2026-02-01", "2026-02-28", 28)]
+        [InlineData("2026-04-01", "2026-04-30", 30)]
+        [InlineData("2024-02-01", "2024-02-29", 29)]
+        public void DateFactor(string startDate, string endDate, int days)
+        {
+            // For a full month the expected factors are 1/days for days, 7/days for weeks, 1 for
+            // months and 12 for years, compared to 10 decimal places.
+            Func<string, decimal> factor = type => decimal.Parse(Call("GetDateFactor", "type", type, "startDate", startDate, "endDate", endDate).Value, CultureInfo.InvariantCulture);
+            Assert.Equal(1m / days, factor("Days"), 10);
+            Assert.Equal(7m / days, factor("Weeks"), 10);
             Assert.Equal(1m, factor("Months"), 10);
             Assert.Equal(12m, factor("Years"), 10);
         }
@@ -183,10 +248,10 @@
         {
             Assert.Equal(6, Call("GetRateCodes").Elements(ns + "Rate").Count());
             DbHelper db = new DbHelper();
-            // The end bound runs to the last second of March 31, so rows ending during that day
-            // count too.
-            decimal all = Convert.ToDecimal(db.ExecuteScalar("SELECT SUM(ResourceUnits) FROM CIMSSummary WHERE RateCode = 'CPUHRS' AND EndDate BETWEEN '2026-01-01' AND '2026-03-31 23:59:59'"));
-            decimal outside10 = Convert.ToDecimal(db.ExecuteScalar("SELECT SUM(ResourceUnits) FROM CIMSSummary WHERE RateCode = 'CPUHRS' AND EndDate BETWEEN '2026-01-01' AND '2026-03-31 23:59:59' AND AccountCode NOT LIKE '10%'"));
+            decimal all = SummaryUnits(db, "CPUHRS", "2026-01-01", "2026-03-31", "");
+            decimal outside10 = SummaryUnits(db, "CPUHRS", "2026-01-01", "2026-03-31", "10");
+            // Without units in the quarter the comparisons below would prove nothing.
+            Assert.NotEqual(0m, outside10);
             // Rate codes are separated by newlines, and each requested rate gets one element. The
             // accounts value 10 is expected to match the NOT LIKE '10%' total, and the first
             // quarter of 2025 gives zero.
@@ -202,9 +267,16 @@
                 // false and change nothing, so CPUHRS keeps the earlier 1.5. The finally block
                 // sets both rates to fixed values again.
                 Assert.Equal("true", Call("UpdateRates", "ratesString", "CPUHRS\t1.5\nDISKGB\t2.5").Value);
-                Assert.Equal(1.5m, Convert.ToDecimal(db.ExecuteScalar("SELECT RateValue FROM CIMSRate WHERE RateCode = 'CPUHRS'")));
-                Assert.Equal("false", Call("UpdateRates", "ratesString", "CPUHRS\t9\nNOSUCHRATE\t1").Value);
-                Assert.Equal(1.5m, Convert.ToDecimal(db.ExecuteScalar("SELECT RateValue FROM CIMSRate WHERE RateCode = 'CPUHRS'")));
+                Assert.Equal(1.5m, RateValue(db, "CPUHRS"));
+                Assert.Equal(2.5m, RateValue(db, "DISKGB"));
+                // It makes no difference where the unknown code stands or how many known codes
+                // come before it.
+                foreach (string refused in new[] { "CPUHRS\t9\nNOSUCHRATE\t1", "NOSUCHRATE\t1\nCPUHRS\t9", "CPUHRS\t9\nDISKGB\t9\nNOSUCHRATE\t1" })
+                {
+                    Assert.Equal("false", Call("UpdateRates", "ratesString", refused).Value);
+                    Assert.Equal(1.5m, RateValue(db, "CPUHRS"));
+                    Assert.Equal(2.5m, RateValue(db, "DISKGB"));
+                }
             }
             finally
             {
@@ -212,10 +284,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("2026-01-01", "2026-03-31", "")]
+        [InlineData("2026-01-01", "2026-03-31", "10")]
+        [InlineData("2026-01-01", "2026-01-31", "")]
+        [InlineData("2026-02-01", "2026-02-28", "10")]
+        [InlineData("2026-03-01", "2026-03-31", "")]
+        [InlineData("2025-01-01", "2025-03-31", "")]
+        public void RateTotals(string startDate, string endDate, string accounts)
+        {
+            DbHelper db = new DbHelper();
+            string[] codes = { "CPUHRS", "DISKGB" };
+            XElement rates = Call("GetRateCodeResources", "rates", string.Join("\n", codes), "accounts", accounts, "startDate", startDate, "endDate", endDate);
+            // Each requested rate gets one element, also when it has no units in the range.
+            Assert.Equal(codes.Length, rates.Elements().Count());
+            foreach (string code in codes)
+            {
+                Assert.Equal(SummaryUnits(db, code, startDate, endDate, accounts), Units(rates, code));
+            }
+        }
+
         [Fact]
         public void AccountsAndDataSources()
         {
-            Assert.Contains(Call("GetAccountCodes").Elements(ns + "Account"), a => (string)a.Element(ns + "Code") == "101000001");
+            // No account may appear twice in the list.
+            List<string> accounts = Call("GetAccountCodes").Elements(ns + "Account").Select(a => (string)a.Element(ns + "Code")).ToList();
+            Assert.Contains("101000001", accounts);
+            Assert.Equal(accounts.Count, accounts.Distinct().Count());
             XElement structure = Call("GetAccountCodeStructure", "userid", "admin");
             Assert.Equal("STANDARD", (string)structure.Element(ns + "Name"));
             // Levels come back in order; an unknown user still gets a Levels element, only with no
